The word count dialog polls its collector every 50 ms by posting work to the UI thread, whether or not the previous refresh has finished. On a busy UI thread refreshes queue up, and leftover ones still run after counting has completed or a new collector has been assigned. Giving the dialog a second collector also leaves the first one running and never disposed. Refreshes should never pile up, and none should run once polling has stopped. A collector replaced by a different one should be stopped and disposed, as happens on closing. Assigning the same collector again must keep it alive.

The dialog polls with a `System.Timers.Timer` at 50 ms with `AutoReset` on. Each `Elapsed` arrives on a thread-pool thread, and the handler posts a delegate through `Dispatcher.BeginInvoke`. That delegate calls `getStatistic()`, puts the result in `DataContext`, and stops the timer once `ParsedProgressInPromills` reaches 1000. The producer of ticks and the consumer of ticks are therefore on different threads, and nothing connects their pace.

That is the first weakness. Suppose taking a snapshot and refreshing the bindings keeps the UI thread busy for 120 ms. The timer goes on firing every 50 ms, so about two more delegates are posted while one runs, and each of those lets more accumulate. The queue grows for as long as the count lasts, at `Normal` priority, which is ahead of input. The window then becomes sluggish just when somebody wants to watch it or close it.

The second weakness is that stopping the timer does not withdraw what is already posted. When a snapshot says 1000, `_updateTimer` is stopped and set to null, but any delegates still in the queue call `getStatistic()` again and assign `DataContext` again. The null test on `_updateTimer` inside the delegate only protects the stop call. The comment there says the last snapshot stays, and strictly it may be replaced by later ones.

The third is in the `Statistics` setter. It overwrites `_statistics` and starts polling again. `startTimer` takes care of the old timer, yet nobody takes care of the old collector: the close handler only reaches whichever one is in the field at that moment. With collector A assigned and then collector B, closing stops and disposes B, while A is never told to stop by this dialog. Since closing already disposes the collector, the dialog plainly regards it as its own, so finishing a replaced one follows the same rule.

I want a timer that lives on the UI thread, and WPF has one: `DispatcherTimer`. It raises `Tick` on its dispatcher and schedules the next tick only after the handler has returned, so there is at most one outstanding refresh. Its `Stop` also drops a tick that is pending. In the 120 ms example, the next refresh comes about 50 ms after the slow one finishes, and nothing accumulates. The price is that the cadence becomes 50 ms plus the work, which suits a progress display.

The alternative is to keep the present timer and add a flag for a refresh in flight, or to turn `AutoReset` off and restart it from the delegate. Either would limit the queue, but a delegate already posted would still need to know which timer it belongs to, so that it does not act for a later assignment. That means more state shared between two threads to imitate what `DispatcherTimer` does already.

I pass the priority and the dispatcher explicitly. The parameterless constructor would use `Background`, while the present code posts with `BeginInvoke`, which means `Normal`. Keeping `Normal` avoids altering where refreshes stand relative to other UI work, and the starvation concern goes away because there is a gap after every refresh. Passing `this.Dispatcher` ties the timer to the window and not to whichever thread happens to run the setter, which matches how the delegates are dispatched now.

For teardown I split the close handler's two halves into `stopTimer` and `releaseCollector`, so that closing and replacing share them. Closing keeps its order: timer first, then `stopCollector()`, then `Dispose()`. The setter also stops the timer before it releases anything, which matters if stopping a collector happens to pump messages: no tick can arrive and ask a half-finished collector for a snapshot. Because the setter has already stopped the old timer, `startTimer` no longer needs its own copy of that block.

The edge case to respect is assigning the same collector twice. Today this merely restarts polling, so releasing unconditionally would break it by disposing the object that is about to be polled. A reference comparison guards against that. Assigning null still leaves a timer ticking with nothing to show, as now, but a collector held before that is finished. I leave the old snapshot in `DataContext` until the new collector delivers one, which is also what happens today.

For the caller in `WordBaseView`, which creates a fresh dialog, the surface is unchanged: same constructor, same write-only property of the same type. It probably assigns one collector per dialog, in which case the release path in the setter finds nothing to do. Anyone who does assign a second collector must not go on using the first, and that is the one difference in ownership worth knowing about.

A test would need an STA thread with a running dispatcher. It should pin down that assigning A and then B stops and disposes A exactly once and leaves B working, that assigning A twice disposes nothing, and that closing finishes the current collector. For polling, a snapshot at 999 must lead to another request and one at 1000 must be the last, even when the UI thread has been blocked for several intervals beforehand. Whether the collector can be substituted in a test still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Shows live word-count statistics while a collector works through the document. Assigning
- * Statistics starts a 50 ms repeating timer whose ticks move to the UI thread and put the
- * collector's latest snapshot in DataContext. Polling stops once progress reaches 1000 per mille.
+ * Statistics stops and disposes a different earlier collector, then starts a 50 ms repeating
+ * timer on the UI thread whose ticks put the collector's latest snapshot in DataContext. Polling
+ * stops once progress reaches 1000 per mille.
  * Closing the window stops the timer, then stops and disposes the collector.
  */
 using quarefen.wordbe;
 
 using System.Windows;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace WordApp.Dialogs
 {
@@ -18,7 +19,7 @@
     {
         private DocumentStatisticCollector _statistics;
 
-        private Timer _updateTimer;
+        private DispatcherTimer _updateTimer;
 
         public WordCountDialog()
         {
@@ -29,12 +30,21 @@
 
         private void WordCountDialog_Closed(object sender, System.EventArgs e)
         {
+            this.stopTimer();
+            this.releaseCollector();
+        }
+
+        private void stopTimer()
+        {
             if (_updateTimer != null)
             {
                 _updateTimer.Stop();
                 _updateTimer = null;
             }
+        }
 
+        private void releaseCollector()
+        {
             if (_statistics != null)
             {
                 _statistics.stopCollector();
@@ -47,6 +57,15 @@
         {
             set
             {
+                this.stopTimer();
+
+                // The dialog owns its collector, so a replaced one is finished here. Assigning
+                // the same collector again only restarts the polling.
+                if (!object.ReferenceEquals(this._statistics, value))
+                {
+                    this.releaseCollector();
+                }
+
                 this._statistics = value;
                 this.startTimer();
             }
@@ -54,45 +73,29 @@
 
         private void startTimer()
         {
-            // A second assignment replaces the running timer instead of leaving two timers
-            // ticking.
-            if (_updateTimer != null)
-            {
-                _updateTimer.Stop();
-                _updateTimer = null;
-            }
-
-            _updateTimer = new Timer(50.0);
-
-            _updateTimer.Elapsed += _updateTimer_Elapsed;
-
-            _updateTimer.AutoReset = true;
+            // DispatcherTimer ticks on the UI thread and schedules the next tick only after the
+            // handler returns, so slow refreshes cannot pile up.
+            _updateTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _updateTimer.Interval = System.TimeSpan.FromMilliseconds(50.0);
+            _updateTimer.Tick += _updateTimer_Tick;
             _updateTimer.Start();
         }
 
+        private void _updateTimer_Tick(object sender, System.EventArgs e)
+        {
+            var statistic = _statistics?.getStatistic();
 
-        private void _updateTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the work is posted to
-            // the dispatcher before it touches DataContext.
-            this.Dispatcher.BeginInvoke((System.Action)(() =>
+            if (statistic != null)
             {
-                var statistic = _statistics?.getStatistic();
+                this.DataContext = statistic;
 
-                if (statistic != null)
+                // Polling ends at 1000 per mille, the full amount, and the last snapshot stays
+                // in DataContext.
+                if (statistic.ParsedProgressInPromills >= 1000)
                 {
-                    this.DataContext = statistic;
-
-                    // Polling ends at 1000 per mille, the full amount, and the last snapshot stays
-                    // in DataContext.
-                    if (statistic.ParsedProgressInPromills >= 1000 &&
-                        _updateTimer != null)
-                    {
-                        _updateTimer.Stop();
-                        _updateTimer = null;
-                    }
+                    this.stopTimer();
                 }
-            }));
+            }
         }
     }
 }
